Text form fields set up for several lines are sized as if their default value were one long line. The whole text, line breaks included, is measured in one run, so a field can be far too wide, or reported as not fitting although its text would wrap within its own lines. Size such a field by its longest line. When it comes first on its line and is still too wide, let it take the available width, provided the wrapped text fits the declared line count. Auto-fit measuring keeps the longest-line width. Single-line fields, fields without a default value, and field heights stay as they are.

The text branch of `Format` takes the width of a field from `CalcPrefferedTextWidth` applied to the whole of `DefaultValue`, and the height from `Metrics.Linespacing * textData.NumberOfLines`. The only thing the line count does to the width is add one unit when it is above 1. So the two dimensions disagree: the height allows for several lines, while the width allows for all of the text on one of them.

Two values show how far off this is. Take a field with `NumberOfLines` 2 and a default value of two lines, measuring 60 and 80, with no border and no spacing, and assume the break itself measures nothing. The present width is 60 + 80 + 1, so 141. In a parent 100 wide the final check computes 141 - 100 = 41, which is not below 0.05, and the result is `OutOfBounds`. Yet neither line is wider than 80. With the longest line as the measure, the width is 81 and the field is accepted.

The second case has no line breaks at all. A single sentence measures 250, the field has three lines, the parent is 200 wide, and the border renders 1 wide. As the first inline frame the field starts at left 1, is 251 wide and ends at 252; adding the border and subtracting 200 gives 53, so it is refused too. Three lines are plenty for that sentence, but nothing in the branch considers wrapping it.

I therefore want two steps for a multi-line field with a default value. First, split the value at its line breaks and take the widest line. Second, if that line is still wider than the room in the parent, count how many lines the text needs when wrapped at that room, and use the room as the width when the count stays within `NumberOfLines`. In the second example the room is 200 - 1 - 1 = 198, less the one extra unit, so 197. If the words break into two lines there, the bounds are 198 wide, end at 199, and with the border the check gives 0.

The obvious alternative is to let the height grow until the text fits. I decide against it, because `NumberOfLines` is what the field itself declares, and a taller box would override that and push other content down. Keeping the height also makes the rule easy to state: narrowing happens only when the declared lines can hold the wrapped text. Otherwise the widest line remains the width, and the parent check decides as it does now.

Another option is to clamp the width to the parent without counting lines. That is shorter, but it would quietly accept a two-line field whose text needs ten lines, hiding most of it. The count is what separates a field that merely measures badly from one that really is too big.

Narrowing should apply only to the first inline frame in the parent. A field that follows other text has just the remainder of the line, and squeezing it into that would give odd thin boxes. `OutOfBounds` probably makes the line layout move it to the next line, where it is formatted again as the first frame and gets the full room; that is worth checking in a layout test. So the room starts as positive infinity and is set only in the branch where no earlier inline frame exists, next to the line that sets `left` from the border width.

Auto-fitting needs separate care. Table cells consult `AutoFittingMode`, probably while looking for the preferred width of their content, and a field that shrinks to whatever the parent happens to be at that moment would give a misleading answer. In that mode the room stays infinite and the widest line is reported. I do not make narrowing depend on `AllowHorizontalOverflow`, though: a first field that is formatted with overflow allowed benefits from fitting just as much.

The wrapping itself can be a plain greedy count over words separated by spaces, measured with the same text measurement the field already relies on. A word that is wider than the room on its own cannot be wrapped, so the count becomes `int.MaxValue` and narrowing is refused. The same path covers a zero or negative room, since the first word never fits there. Each candidate line is measured again as words are appended, which is quadratic in the length of a line, but default values of form fields are short and the count runs only when the widest line is too wide.

Line breaks come as "\r\n", "\n" or "\r", and the pair has to be tried first so that it does not produce an extra empty line. Empty lines need a width too, and I give them 0 directly rather than hand an empty string to the measurement. A value consisting only of breaks then measures 0 and becomes one unit wide plus spacing.

The other two text cases keep their sums. A field with `NumberOfLines` of 1 or less still measures the whole default value, and a field with no default value still measures `ResultInlines`; those are inline elements rather than a string, so breaking them into lines would be a different job. Splitting the long conditional expression into three assignments keeps these cases readable, with a single `Rectangle` construction for all of them.

Tests should pin the two examples above, then the refusals: a sentence that needs more lines than declared, and one with a single word wider than the parent, both ending in `OutOfBounds` with the natural width. A field after another inline frame and one in auto-fitting mode should keep the widest-line width, and a single-line field should give exactly the present bounds. What I still have to check is that the renderers wrap text inside the region of a multi-line field; they probably do, since the field already has the height for it.

@@ -5,7 +5,8 @@
  * add, clear and enumerate children. Footnotes fits pending footnotes at the bottom of the page's
  * text area by binary-searching a column height, laying notes out on each pass with a cut-down
  * clone of the FormatState. FormFieldFrame sizes an inline form field from its data and checks it
- * against its parent's width.
+ * against its parent's width, wrapping the default value of a multi-line text field when that makes
+ * the field fit.
  */
 using System;
 using System.Collections.Generic;
@@ -303,10 +304,16 @@
 {
   /// <summary>
   /// Inline frame for a form field. Its size depends on whether the field data is drop-down data,
-  /// text data, or another kind.
+  /// text data, or another kind. A multi-line text field that comes first in its parent can be
+  /// narrowed to the parent's width.
   /// </summary>
   internal sealed class FormFieldFrame : InlineFrame
   {
+    /// <summary>
+    /// The pair comes first, so that it is not split into two breaks.
+    /// </summary>
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     private FormFieldData _fieldData;
 
     public FormFieldFrame(FramesContainer parent, FormFieldData fieldData, FormatState state) : base(parent, fieldData.Field.CharacterFormat, InlineFlags.None, state)
@@ -328,6 +335,8 @@
       // field starts.
       FrameBase frameBase = this.SiblingsBefore(false).FirstOrDefault<FrameBase>(item => item is InlineFrame);
       double left = 0.0;
+      // The width a multi-line text field can be narrowed to; infinity means it is never narrowed.
+      double room = double.PositiveInfinity;
       if (frameBase != null)
       {
         left = frameBase.Bounds.Right;
@@ -343,6 +352,9 @@
       {
         // As the first inline frame in its parent, it is offset by its own border width.
         left = this.CharacterFormat.Border.Value.RenderedWidth;
+        // Auto-fitting asks for the natural width, so the parent's current width is ignored then.
+        if (!state.AutoFittingMode)
+          room = this.Parent.Bounds.Width - left - this.CharacterFormat.Border.Value.RenderedWidth;
       }
       FormDropDownData formDropDownData = this._fieldData as FormDropDownData;
       if (formDropDownData != null)
@@ -356,9 +368,18 @@
       else if (this._fieldData is FormTextData textData)
       {
         // Text fields are measured from the default value when there is one, otherwise from the
-        // field's result inlines. Multi-line fields get one extra unit of width and NumberOfLines
-        // line heights, so 3 lines at 14 give 42.
-        this.Bounds = !string.IsNullOrEmpty(textData.DefaultValue) ? new Drawing.Rectangle(left, Metrics.Ascender, InlineFrame.CalcPrefferedTextWidth(textData.DefaultValue, this.CharacterFormat) + this.CharacterFormat.Spacing.Value + (textData.NumberOfLines <= 1 ? 0 : 1), Metrics.Linespacing * textData.NumberOfLines) : new Drawing.Rectangle(left, Metrics.Ascender, InlineFrame.CalcPrefferedWidth(textData.Field.ResultInlines, this.CharacterFormat) + this.CharacterFormat.Spacing.Value + (textData.NumberOfLines <= 1 ? 0 : 1), Metrics.Linespacing * textData.NumberOfLines);
+        // field's result inlines. Multi-line fields are measured by the lines of the default value.
+        // They get one extra unit of width and NumberOfLines line heights, so 3 lines at 14 give
+        // 42.
+        double spacing = this.CharacterFormat.Spacing.Value;
+        double textWidth;
+        if (string.IsNullOrEmpty(textData.DefaultValue))
+          textWidth = InlineFrame.CalcPrefferedWidth(textData.Field.ResultInlines, this.CharacterFormat);
+        else if (textData.NumberOfLines <= 1)
+          textWidth = InlineFrame.CalcPrefferedTextWidth(textData.DefaultValue, this.CharacterFormat);
+        else
+          textWidth = this.CalcMultilineWidth(textData, room - spacing - 1.0);
+        this.Bounds = new Drawing.Rectangle(left, Metrics.Ascender, textWidth + spacing + (textData.NumberOfLines <= 1 ? 0 : 1), Metrics.Linespacing * textData.NumberOfLines);
       }
       else
         this.Bounds = new Drawing.Rectangle(left, Metrics.Ascender, Metrics.Ascender + this.CharacterFormat.Spacing.Value, Metrics.Ascender);
@@ -367,7 +388,8 @@
         return FormatResult.DoneAndContinue;
       // The field fits while its right edge plus its border exceeds the parent width by less than
       // 0.05. For example, parent 100, right 99.98 and border 0.04 give 0.02. Otherwise
-      // OutOfBounds is returned.
+      // OutOfBounds is returned. A narrowed text field ends, with its border, at the parent's
+      // width, so the difference is about 0 for it.
       if (this.Bounds.Right + this.CharacterFormat.Border.Value.RenderedWidth - this.Parent.Bounds.Width < 0.05)
         return FormatResult.DoneAndContinue;
       return FormatResult.OutOfBounds;
@@ -392,6 +414,51 @@
     private double CalcItemWidth(string item)
     {
       return InlineFrame.CalcPrefferedTextWidth(item, this.CharacterFormat);
+    }
+
+    /// <summary>
+    /// Width of the widest line of the default value. When that exceeds room, room is returned
+    /// instead, provided the text wrapped at room needs no more than NumberOfLines lines.
+    /// </summary>
+    private double CalcMultilineWidth(FormTextData textData, double room)
+    {
+      string[] lines = textData.DefaultValue.Split(FormFieldFrame.LineBreaks, StringSplitOptions.None);
+      double width = lines.Max<string>(new Func<string, double>(this.CalcLineWidth));
+      if (width > room && this.CountWrappedLines(lines, room) <= textData.NumberOfLines)
+        return room;
+      return width;
+    }
+
+    /// <summary>
+    /// Counts the lines needed when words are wrapped greedily at room. Returns int.MaxValue when a
+    /// single word is wider than room.
+    /// </summary>
+    private int CountWrappedLines(string[] lines, double room)
+    {
+      int count = 0;
+      foreach (string line in lines)
+      {
+        ++count;
+        string current = null;
+        foreach (string word in line.Split(' '))
+        {
+          string candidate = current == null ? word : current + " " + word;
+          if (this.CalcLineWidth(candidate) > room)
+          {
+            if (this.CalcLineWidth(word) > room)
+              return int.MaxValue;
+            ++count;
+            candidate = word;
+          }
+          current = candidate;
+        }
+      }
+      return count;
+    }
+
+    private double CalcLineWidth(string line)
+    {
+      return line.Length == 0 ? 0.0 : InlineFrame.CalcPrefferedTextWidth(line, this.CharacterFormat);
     }
   }
 }
